The layout maths in TiledBackdrop is much longer than what it computes. CalculateViewableRegion builds four corners and runs nested minimums and maximums to find two edges per axis. It then clamps X and Y with two copies of the same rules. Scroll and Draw also spell out vector arithmetic one component at a time, and the tile loop reassigns values that are the same for every tile. A fix to one axis is easily missed on the other. Please simplify this so each rule is stated once, with the same tiles drawn at the same place, scale, tint and rotation as today.

CalculateViewableRegion is where most of the weight sits. It starts from the half-size of the view, ViewPortSize / 2 / Scale, mirrors it into four corner vectors, shifts all four by CurrentOffset and then takes nested minimums and maximums to get Xmin, Xmax, Ymin and Ymax. The corners form an axis-aligned rectangle and nothing rotates them, so each extreme is just the offset minus or plus the half-size. Eight component additions and four nested comparisons recover two numbers per axis.

The second half repeats itself in another way. The start and length of the range are computed for X and again for Y, and the clamping is eight if statements in which four rules appear twice with different names. Nothing ties the copies together, so changing how a range ends means finding the matching line for the other axis. That is the real cost here, more than the arithmetic.

The natural unit is one axis. I want a private static helper that takes the half-view, offset, grid origin, tile size and tile count, and gives back the first tile and the number of tiles. CalculateViewableRegion then calls it once with the X values and once with the Y values, writing straight into the X, Width, Y and Height of Vertices. That is better than only shortening the corner code, which would leave the clamping duplicated.

The order of operations deserves care, because these are floats that get truncated to ints. Today an edge is the half-size combined with CurrentOffset, then reduced by the origin, then divided by the tile size. I keep that sequence, offset minus half-view minus origin, instead of folding offset and origin together first. A different grouping could round differently right at a tile boundary and shift the range by one.

I also keep the expression ViewPortSize.X / 2 / Scale at the call site and pass only its result. If ViewPortSize holds whole numbers, dividing by 2 is an integer division, and moving it behind a float parameter would quietly change odd sizes. Leaving it as written avoids having to settle that question.

The nested minimums do one thing a plain subtraction would not: they still order the edges if Scale is negative. Such a zoom is probably never used, but a refactor should not depend on that. Taking the absolute value of the half-view in the helper gives the same two edges, because swapping the sign of the half-size only swaps which corner is the smaller one.

Take the example in the method's own summary: a 1280 by 720 viewport, Scale 2, zero offset, origin (-320, -180) and 64-unit tiles. Today the half-size is 320 by 180, Xmin is 0 and Xmax is 640, giving X 0 and width 11, while Ymax is 360 and gives height 6. The helper gets the same 0 and 11, then 0 and 6. With a grid 10 columns wide, the present check sees Right at 11 and sets the width to 10; the new minimum of 11 and 10 minus 0 also gives 10.

A less tidy case is a grid origin inside the view. With the same numbers but origin X at 0, the edges are -320 and 320, so the start is -5, the end tile is 5 and the length is 11. The present code then moves X to 0 without shortening the width, so on a 20-column grid the range covers columns 0 to 10, although only 0 to 5 are in view. The extra columns lie outside the view and cost a few draws. Clamping both ends separately would look neater but would change which tiles are submitted, so I compute the length before clamping the start and keep the result at 11.

The start clamp collapses to a minimum and a maximum. Today a negative start becomes 0 and anything above count minus 1 becomes count, which is the same as limiting it to the span from 0 to count. The length becomes the smaller of itself and count minus first. When the start is past the grid, that leaves a length of 0, and the loop over Vertices has nothing to visit, just as now.

The checks for Right or Bottom below 0 need no replacement. After the start is clamped it is at least 0, so an end below 0 can only come from a negative length, and a loop from Left to Right with such a range never runs. With ordinary values the end tile is not before the start tile, so the length before clamping is at least 1 anyway.

In Draw, the loop fills eight fields of the request for every non-empty cell, but scaleRatio, tint, position, isPivotRelative, IgnoreCamera and rotation do not depend on i or u. Only pivot and sourceRectangle do. I set the shared fields once before the loop and leave those two inside, which also makes it obvious what distinguishes one tile from the next. The pivot stays CurrentOffset minus the sum of the cell position and _GridOrigin, in that grouping.

This relies on DrawOnLayer not writing back into those request fields. The present loop already hands it the same dr for every tile and overwrites it for the next, so the manager probably copies what it needs. Whether it alters the request on the way is the one thing outside this class I would confirm before merging.

The remaining places are the same habit on a smaller scale. Scroll multiplies X and Y by the same radius, Draw compares lastPos with the camera position one component at a time, and CurrentOffset is assigned and then shifted per component. Vector2 operators say each of these once. For camera X 300 with _Scale 1 the offset is still 300 times 0.33, about 99, and the multiplications happen in the same order. I leave ZoomChange alone: when it is set decides when tint and scale are recalculated, and that is behaviour, not repetition.

No public signature changes, so the game session that builds an array of these backdrops for its cloud layers needs nothing new. A test should pin down the tile range for the summary example, for an origin in the middle of the view, for a start past the last column and for a range running over the far edge, each on both axes with different X and Y sizes so that a swapped argument shows up. Capturing the requests for a small grid with one empty cell would then confirm that pivot and source rectangle vary per tile while the other fields stay equal.

@@ -122,10 +122,7 @@
     {
         // At speed 0.05 a full circle takes about 125.7 time units. The radius is 50 × (1 + 2 ×
         // _Scale), for example 100 when _Scale is 0.5.
-        ConstantOffset = GetOffSet(gameTime, 0.05f);
-
-        ConstantOffset.X *= 50 * (1 + 2 * _Scale);
-        ConstantOffset.Y *= 50 * (1 + 2 * _Scale);
+        ConstantOffset = GetOffSet(gameTime, 0.05f) * (50 * (1 + 2 * _Scale));
     }
     /// <summary>
     /// x and y must lie within the grid, or the array access throws.
@@ -136,73 +133,46 @@
     }
 
     /// <summary>
-    /// Turns the visible area around CurrentOffset into a tile range. The half-size of the viewport
-    /// is ViewPortSize / 2 / Scale; the corners are shifted by CurrentOffset, taken relative to the
-    /// grid origin and divided by the tile size, and the +1 includes a partly visible last tile.
+    /// Turns the visible area around CurrentOffset into a tile range, one axis at a time. The
+    /// half-size of the viewport is ViewPortSize / 2 / Scale.
     /// Example: a 1280 by 720 viewport, Scale 2, zero offset, origin (-320, -180) and 64-unit tiles
     /// give X 0, width 11, Y 0 and height 6 before clamping.
     /// </summary>
     void CalculateViewableRegion(Camera var)
     {
-        Vector2 pos1 = Vector2.Zero, pos2 = Vector2.Zero;
-        Vector2 pos3 = Vector2.Zero, pos4 = Vector2.Zero;
-        Vector2 pos5 = Vector2.Zero;
-        pos5.X = var.ViewPortSize.X / 2 / Scale;
-                    pos5.Y = var.ViewPortSize.Y / 2 / Scale;
-
-        pos2.X = pos5.X;
-        pos2.Y = -pos5.Y;
-        pos3.X = -pos5.X;
-        pos3.Y = pos5.Y;
-        pos1.X = -pos5.X;
-        pos1.Y = -pos5.Y;
-
-        pos3.X += CurrentOffset.X;
-        pos3.Y += CurrentOffset.Y;
-        pos5.X += CurrentOffset.X;
-        pos5.Y += CurrentOffset.Y;
-        pos2.X += CurrentOffset.X;
-        pos2.Y += CurrentOffset.Y;
-        pos1.X += CurrentOffset.X;
-        pos1.Y += CurrentOffset.Y;
-
-        float Ymin = MathHelper.Min(MathHelper.Min(pos1.Y, pos5.Y), MathHelper.Min(pos2.Y, pos3.Y)) - _GridOrigin.Y;
-        float Ymax = MathHelper.Max(MathHelper.Max(pos1.Y, pos5.Y), MathHelper.Max(pos2.Y, pos3.Y)) - _GridOrigin.Y;
-        float Xmax = MathHelper.Max(MathHelper.Max(pos1.X, pos5.X), MathHelper.Max(pos2.X, pos3.X)) - _GridOrigin.X;
-        float Xmin = MathHelper.Min(MathHelper.Min(pos1.X, pos5.X), MathHelper.Min(pos2.X, pos3.X)) - _GridOrigin.X;
-
-        // The int casts truncate toward zero, so an edge slightly left of or above the grid origin
-        // still maps to tile 0.
-        Vertices.X = (int)(Xmin / Width);
-        Vertices.Y = (int)(Ymin / Height);
-        Vertices.Height = (int)(Ymax / Height) - Vertices.Y + 1;
-        Vertices.Width = (int)(Xmax / Width) - Vertices.X + 1;
-
-        // Clamping keeps Left at 0 or more and Right at count_X or less. A start past the grid
-        // puts X at count_X, which leaves the draw loop empty.
-        if (Vertices.X < 0)
-            Vertices.X = 0;
-        if (Vertices.X > count_X - 1)
-            Vertices.X = count_X;
-        if (Vertices.Y < 0)
-            Vertices.Y = 0;
-        if (Vertices.Y > count_Y - 1)
-            Vertices.Y = count_Y;
-        if (Vertices.Right > count_X - 1)
-            Vertices.Width = count_X - Vertices.X;
-        if (Vertices.Right < 0)
-            Vertices.Width = 0;
-        if (Vertices.Bottom > count_Y - 1)
-            Vertices.Height = count_Y - Vertices.Y;
-        if (Vertices.Bottom < 0)
-            Vertices.Height = 0;
+        GetVisibleTiles(var.ViewPortSize.X / 2 / Scale, CurrentOffset.X, _GridOrigin.X, Width, count_X,
+            out Vertices.X, out Vertices.Width);
+        GetVisibleTiles(var.ViewPortSize.Y / 2 / Scale, CurrentOffset.Y, _GridOrigin.Y, Height, count_Y,
+            out Vertices.Y, out Vertices.Height);
+    }
+
+    /// <summary>
+    /// Finds the visible tiles along one axis. Both view edges are shifted by offset, taken
+    /// relative to the grid origin and divided by the tile size, and the +1 includes a partly
+    /// visible last tile.
+    /// </summary>
+    static void GetVisibleTiles(float halfView, float offset, float origin, float tileSize, int count,
+        out int first, out int length)
+    {
+        // A negative scale would swap the two edges, so only the magnitude is used.
+        halfView = Math.Abs(halfView);
+
+        // The int casts truncate toward zero, so an edge slightly before the grid origin still
+        // maps to tile 0.
+        first = (int)((offset - halfView - origin) / tileSize);
+        length = (int)((offset + halfView - origin) / tileSize) - first + 1;
+
+        // Clamping keeps the range between 0 and count. A start past the grid puts first at
+        // count, which leaves the draw loop empty.
+        first = Math.Min(Math.Max(first, 0), count);
+        length = Math.Min(length, count - first);
     }
 
     public void Draw(SpriteBatch SpriteBatch, Camera camera)
     {
         // lastZoom and lastPos start at zero, so the first Draw with a nonzero zoom or a moved
         // camera sets Width, Height and Scale before the region is computed from them.
-        if (lastZoom != camera.Zoom.X || lastPos.X != camera.Position.X || lastPos.Y != camera.Position.Y)
+        if (lastZoom != camera.Zoom.X || lastPos != camera.Position)
         {
             ZoomChange = true;
             lastZoom = camera.Zoom.X;
@@ -227,14 +197,12 @@
         {
             // Parallax: the offset is a third of the camera position times _Scale, so camera X 300
             // with _Scale 1 gives 99.
-            CurrentOffset.X = camera.Position.X * 0.33f * _Scale;
-            CurrentOffset.Y = camera.Position.Y * 0.33f * _Scale;
+            CurrentOffset = camera.Position * 0.33f * _Scale;
         }
 
         if (Move)
         {
-            CurrentOffset.X += ConstantOffset.X;
-            CurrentOffset.Y += ConstantOffset.Y;
+            CurrentOffset += ConstantOffset;
             // The drift moves the view every frame, so the visible range is recomputed even when
             // the camera is still.
             ZoomChange = true;
@@ -245,7 +213,15 @@
 
         Rectangle Source = new Rectangle();
 
-        Vector2 Scaleee = Vector2.One;
+        // Only the pivot and the source rectangle differ between tiles. Every tile gets the screen
+        // centre as its position and Ratio times Scale as its scale, and the camera's rotation is
+        // set on the request directly because IgnoreCamera is on.
+        dr.scaleRatio = Ratio * Scale;
+        dr.tint = _Tint;
+        dr.position = ray;
+        dr.isPivotRelative = false;
+        dr.IgnoreCamera = true;
+        dr.rotation = camera.Rotation;
 
         for (int i = Vertices.Left; i < Vertices.Right; i++)
         {
@@ -253,32 +229,13 @@
             {
                 if (DATA[i][u] != 0)
                 {
-                    Vector2 pivot = Vector2.Zero;
-
-                    pivot.X = i * Width;
-                    pivot.Y = u * Height;
-
-                    Vector2.Add(ref pivot, ref _GridOrigin, out pivot);
-                    // pivot becomes CurrentOffset minus the tile's world position, which is the
-                    // grid origin plus column × Width and row × Height. Every tile gets the screen
-                    // centre as its position.
-                    Vector2.Subtract(ref CurrentOffset, ref pivot, out pivot);
-
-                    // Tile scale is Ratio times Scale, and the camera's rotation is set on each
-                    // tile directly because IgnoreCamera is on.
-                    Vector2.Multiply(ref Ratio, Scale, out Scaleee);
+                    // The pivot is CurrentOffset minus the tile's world position, which is the
+                    // grid origin plus column × Width and row × Height.
+                    dr.pivot = CurrentOffset - (new Vector2(i * Width, u * Height) + _GridOrigin);
 
                     // The cell's atlas index selects this tile's source rectangle in the atlas.
                     Tilemap.CopyRegion(ref DATA[i][u], out Source);
-
-                    dr.scaleRatio = Scaleee;
                     dr.sourceRectangle = Source;
-                    dr.tint = _Tint;
-                    dr.position = ray;
-                    dr.pivot = pivot;
-                    dr.isPivotRelative = false;
-                    dr.IgnoreCamera = true;
-                    dr.rotation = camera.Rotation;
 
                     DrawingManager.DrawOnLayer(dr, 3, DrawingBlendingType.InAlphaOutAlpha);
                 }
